The random-access test reads 4K blocks at random for a fixed time and then reports only IOPS and the average time per read. An average hides the occasional long stall that users actually feel on a share, such as a read that hangs for tens of milliseconds while most finish in under one. There is also no way to measure random 4K writes, the pattern of a program saving records in place. I want a random-access measurement that keeps every operation's duration, reports percentiles and the worst case, and can also write. RandomReads must keep returning exactly what it returns today.

RandomReads works at queue depth 1. It counts the whole sectors in the file and rejects a file with fewer than two. It opens the file unbuffered for random access and then loops until the time budget runs out or cancellation arrives. Each pass picks a random sector, seeks there and reads one 4096-byte block. At the end it returns a tuple: n divided by the elapsed seconds as IOPS, and elapsed milliseconds divided by Math.Max(1, n) as the mean latency. Only the count n survives the loop. The duration of each individual read is never looked at, so the method cannot say anything about the spread.

That is the gap. Take a run of 1000 reads where 980 take 0.5 ms and 20 take 25 ms. Together they cost 490 + 500 = 990 ms, so today the method reports roughly 1010 IOPS and a mean of about 0.99 ms. That looks like a uniformly fast disk. In fact one read in fifty stalls for 25 ms, which is exactly the kind of hiccup that makes an accounting program feel sluggish. The second gap is that nothing here does random writes at all. The large sequential writes and WriteSmall both cover whole files, but nothing overwrites single sectors in the middle of an existing file.

I want the result as a small class rather than a wider tuple, and it should sit next to Transfer, since that is how the file already packages a timed run. RandomProfile holds Ops, Seconds and a LatenciesMs list with one entry per operation. On top of those it offers Iops, MeanMs, MaxMs and a Percentile(p) method. I use nearest rank for the percentile: sort the samples, take rank ceil(p/100 × count), clamp it to 1..count, and index rank − 1. In the example, p = 99 gives rank ceil(990) = 990. Because the 20 slow samples occupy ranks 981 to 1000, the 990th smallest is 25 ms, while p = 50 gives rank 500 and 0.5 ms. MaxMs gives 25 ms as well. An empty list yields 0 for both the percentiles and the maximum, which matches how Transfer.Cv returns 0 when there is nothing to measure.

RandomReads has to keep its signature and its values, because a caller stores its tuple, and a test expects InvalidOperationException for a tiny file. So I turn the existing body into a shared RandomAccess(path, seconds, write, progress, ct). RandomReads becomes a two-line wrapper that calls it with write false and returns Tuple.Create(p.Iops, p.MeanMs). MeanMs is defined as Seconds × 1000 / Math.Max(1, Ops), and Seconds is read from the same stopwatch at the same point as before, after the cancellation check. It is therefore the same wall-clock figure as today, overhead of the random offset and bookkeeping included. I deliberately do not redefine the mean as the average of the recorded latencies, because that would shift the number RandomReads has always reported.

Iops is guarded with Seconds > 0 in the same way Transfer.MBps is. The only input where that could differ from today's n / elapsed is an elapsed time of exactly zero, and a Stopwatch read after a loop condition has been evaluated does not give that in practice. The too-small message for reads stays "file too small for random reads" character for character. Writes get their own wording, so the message does not claim a read failed.

For the write side I add RandomWrites, which calls the shared loop with write true and hands back the full profile. There is no need to squeeze a write mode into the old tuple shape. In write mode the handle is opened with GENERIC_WRITE instead of GENERIC_READ. OPEN_EXISTING, FILE_SHARE_READ, FILE_FLAG_NO_BUFFERING and FILE_FLAG_RANDOM_ACCESS stay as they are. The aligned buffer is filled once with FillRandom before the handle opens. That follows WriteLarge's reasoning that incompressible data keeps link compression from inflating the number, and it keeps the generation cost out of the timed loop.

Within each pass, the call is chosen with the same write ? WriteFile : ReadFile ternary that Run's Issue already uses, and both branches assign got through out. Anything other than a full sector still throws, now labelled "write" or "read" to match what failed.

Can a write grow the file? The offset is (long)(NextDouble × blocks) × Sector. NextDouble is below 1, so the block index is at most blocks − 1. The write therefore ends at or before blocks × Sector, which is at most the file length. The length never changes, and a trailing partial sector is never touched. The sectors that are hit do get overwritten with random bytes. That is acceptable for a benchmark file, and I say so in the doc comment so nobody points RandomWrites at real data.

Each latency sample is taken from the shared stopwatch in milliseconds. I read it just before the seek and again after the transfer returns, so the sample covers seek plus I/O, which is what the user waits for. Using one stopwatch avoids allocating a Stopwatch per operation, which would add noise at thousands of operations per second.

The list grows by one double per operation. Even a long run at high IOPS stays in the low megabytes, so I keep every sample rather than bucketing. Percentile sorts a copy on each call. A caller that asks for three percentiles pays three sorts, which is trivial next to the I/O time.

Progress reporting keeps its rhythm of every 64 operations and still reports the fraction of the time budget used. Cancellation still makes the loop stop and the method throw, discarding the samples, just as before.

A few comments need mending along the way. The header paragraph should name RandomAccess as the synchronous random test and mention that it keeps per-operation durations. The Rng comment should note that the write mode now reaches FillRandom too, although from the calling thread and not a worker. The in-loop comments should speak of operations rather than reads. Nothing else in the file has to change. Run, Transfer and the small-file paths are untouched.

Tests should pin down several things. RandomReads on a tiny file still throws InvalidOperationException. A short RandomAccess read run returns Ops equal to LatenciesMs.Count, with every sample positive, and Percentile(50) ≤ Percentile(99) ≤ MaxMs. RandomWrites on a file of, say, 100001 bytes leaves its length at exactly 100001. RandomReads' tuple equals the Iops and MeanMs of the profile it comes from. Percentile on an empty profile returns 0.

@@ -2,8 +2,9 @@
  * Times file-system operations through direct Win32 calls. WriteLarge and ReadLarge build a pool
  * of equal-sized slots and pass it to Run, which keeps every slot issued as an overlapped request,
  * waits for them oldest first, and records the total time and a throughput sample about every
- * quarter second into a Transfer. RandomReads, WriteSmall, ReadSmall, MetaRoundTrips and
- * SimulateOfficeOpen time synchronous operations on one handle. Parallel spreads an indexed
+ * quarter second into a Transfer. RandomAccess, WriteSmall, ReadSmall, MetaRoundTrips and
+ * SimulateOfficeOpen time synchronous operations on one handle; RandomAccess also keeps the
+ * duration of every 4K read or write in a RandomProfile. Parallel spreads an indexed
  * workload over threads that each own one aligned buffer. Unbuffered transfers are rounded up to
  * whole 4096-byte sectors and the file is then truncated back to the requested length.
  */
@@ -62,13 +63,45 @@
         }
 
         /// <summary>
+        /// Result of a timed random-access run: the operation count, the wall-clock seconds, and
+        /// the duration of every single operation in milliseconds.
+        /// </summary>
+        public class RandomProfile
+        {
+            public int Ops;
+            public double Seconds;
+            public List<double> LatenciesMs = new List<double>();
+            /// <summary>Operations per second. Zero seconds yields 0 instead of dividing by zero.</summary>
+            public double Iops { get { return Seconds > 0 ? Ops / Seconds : 0; } }
+            /// <summary>
+            /// Wall-clock milliseconds per operation, the figure RandomReads reports. Max(1, Ops)
+            /// avoids dividing by zero when no operation completed.
+            /// </summary>
+            public double MeanMs { get { return Seconds * 1000.0 / Math.Max(1, Ops); } }
+            /// <summary>Slowest single operation in ms, or 0 when none completed.</summary>
+            public double MaxMs { get { return LatenciesMs.Count > 0 ? LatenciesMs.Max() : 0; } }
+
+            /// <summary>
+            /// Nearest-rank percentile of the per-operation latencies in ms. For example, with 1000
+            /// samples p = 99 picks the 990th smallest. An empty list yields 0.
+            /// </summary>
+            public double Percentile(double p)
+            {
+                if (LatenciesMs.Count == 0) return 0;
+                List<double> sorted = LatenciesMs.OrderBy(x => x).ToList();
+                int rank = (int)Math.Ceiling(p / 100.0 * sorted.Count);
+                return sorted[Math.Min(sorted.Count, Math.Max(1, rank)) - 1];
+            }
+        }
+
+        /// <summary>
         /// Alignment unit for the unbuffered transfers: chunk sizes are rounded down to it and
         /// transfer lengths are rounded up to it.
         /// </summary>
         public const int Sector = 4096;
         /// <summary>
-        /// Parallel's worker threads also use this through FillRandom, so every access goes through
-        /// the lock in FillRandom.
+        /// Parallel's worker threads and the write mode of RandomAccess also use this through
+        /// FillRandom, so every access goes through the lock in FillRandom.
         /// </summary>
         static readonly Random Rng = new Random();
 
@@ -283,49 +316,80 @@
 
         /// <summary>
         /// Queue-depth-1 random 4K reads for a fixed time: the access pattern of accounting and
-        /// database programs. Returns IOPS and mean latency in ms.
+        /// database programs. Returns IOPS and mean latency in ms; RandomAccess gives the full
+        /// latency profile of the same kind of run.
         /// </summary>
         public static Tuple<double, double> RandomReads(string path, int seconds, Action<double> progress, CancellationToken ct)
         {
-            // Counts whole sectors only, so a trailing partial sector is never read. A file with
-            // fewer than two of them is rejected.
+            RandomProfile p = RandomAccess(path, seconds, false, progress, ct);
+            return Tuple.Create(p.Iops, p.MeanMs);
+        }
+
+        /// <summary>
+        /// Queue-depth-1 random 4K writes inside an existing file for a fixed time: the pattern of
+        /// a database saving records in place. The file keeps its length, but the sectors hit are
+        /// overwritten with random bytes.
+        /// </summary>
+        public static RandomProfile RandomWrites(string path, int seconds, Action<double> progress, CancellationToken ct)
+        {
+            return RandomAccess(path, seconds, true, progress, ct);
+        }
+
+        /// <summary>
+        /// Shared queue-depth-1 loop for random reads and writes. Records the duration of every
+        /// operation, so tail latency can be reported alongside IOPS and the mean.
+        /// </summary>
+        public static RandomProfile RandomAccess(string path, int seconds, bool write, Action<double> progress, CancellationToken ct)
+        {
+            // Counts whole sectors only, so a trailing partial sector is never touched. A file
+            // with fewer than two of them is rejected.
             long blocks = new FileInfo(path).Length / Sector;
-            if (blocks < 2) throw new InvalidOperationException("file too small for random reads");
-            // One aligned sector-sized buffer is reused for every read and freed in finally.
+            if (blocks < 2) throw new InvalidOperationException(write ? "file too small for random writes" : "file too small for random reads");
+            // One aligned sector-sized buffer is reused for every operation and freed in finally.
             IntPtr buf = Native.AllocAligned(Sector);
             try
             {
-                using (SafeFileHandle h = Native.CreateFile(path, Native.GENERIC_READ, Native.FILE_SHARE_READ, IntPtr.Zero, Native.OPEN_EXISTING,
+                // Filled once before timing starts, so every random write sends the same
+                // incompressible sector.
+                if (write) FillRandom(buf, Sector);
+                using (SafeFileHandle h = Native.CreateFile(path, write ? Native.GENERIC_WRITE : Native.GENERIC_READ, Native.FILE_SHARE_READ, IntPtr.Zero, Native.OPEN_EXISTING,
                     Native.FILE_FLAG_NO_BUFFERING | Native.FILE_FLAG_RANDOM_ACCESS, IntPtr.Zero))
                 {
                     if (h.IsInvalid) throw Native.Error("open", path);
                     var rnd = new Random();
+                    var r = new RandomProfile();
                     var sw = System.Diagnostics.Stopwatch.StartNew();
-                    int n = 0;
-                    // Queue depth 1: each seek and synchronous read completes before the next one
-                    // starts, so the number of reads in the time budget gives the IOPS.
+                    // Queue depth 1: each seek and synchronous transfer completes before the next
+                    // one starts, so the number of operations in the time budget gives the IOPS.
                     while (sw.Elapsed.TotalSeconds < seconds && !ct.IsCancellationRequested)
                     {
                         // NextDouble is below 1, so the block index stays within 0..blocks-1 and
                         // the offset is sector aligned. For example, 0.5 with 25600 blocks gives
                         // block 12800, at offset 52428800.
                         long block = (long)(rnd.NextDouble() * blocks) * Sector;
+                        // Each operation is timed on its own, seek included, so a single stall
+                        // shows up in the percentiles instead of vanishing into the mean.
+                        double start = sw.Elapsed.TotalMilliseconds;
                         long ignored;
                         if (!Native.SetFilePointerEx(h, block, out ignored, Native.FILE_BEGIN)) throw Native.Error("seek", path);
                         int got;
-                        // Anything other than a full sector is treated as a failure.
-                        if (!Native.ReadFile(h, buf, Sector, out got, IntPtr.Zero) || got != Sector) throw Native.Error("read", path);
-                        n++;
-                        // Reports after every 64 reads, as the fraction of the time budget used so
-                        // far.
-                        if ((n & 63) == 0 && progress != null) progress(sw.Elapsed.TotalSeconds / seconds);
+                        // Anything other than a full sector is treated as a failure. The offset is
+                        // at most (blocks - 1) * Sector, so a write never extends the file.
+                        bool ok = write
+                            ? Native.WriteFile(h, buf, Sector, out got, IntPtr.Zero)
+                            : Native.ReadFile(h, buf, Sector, out got, IntPtr.Zero);
+                        if (!ok || got != Sector) throw Native.Error(write ? "write" : "read", path);
+                        r.LatenciesMs.Add(sw.Elapsed.TotalMilliseconds - start);
+                        r.Ops++;
+                        // Reports after every 64 operations, as the fraction of the time budget
+                        // used so far.
+                        if ((r.Ops & 63) == 0 && progress != null) progress(sw.Elapsed.TotalSeconds / seconds);
                     }
                     ct.ThrowIfCancellationRequested();
-                    double elapsed = sw.Elapsed.TotalSeconds;
-                    // Returns IOPS and mean ms per read. For example, 5000 reads in 5 s give 1000
-                    // IOPS and 5000 / 5000 = 1.0 ms. Max(1, n) avoids dividing by zero when no
-                    // read completed.
-                    return Tuple.Create(n / elapsed, elapsed * 1000.0 / Math.Max(1, n));
+                    // Seconds covers the whole loop, so MeanMs stays wall-clock time per
+                    // operation. For example, 5000 operations in 5 s give 1000 IOPS and 1.0 ms.
+                    r.Seconds = sw.Elapsed.TotalSeconds;
+                    return r;
                 }
             }
             finally { Native.FreeAligned(buf); }
